The purchase returns list loses the user's place whenever it reloads. After a return is edited or deleted, after a refresh, or after a new return is saved, the grid comes back with its focus and scroll position reset. Every reload also re-fits the column widths the user chose. In a long list this means hunting for the row just worked on. The list should keep focus on the same return when it still exists, or on the row that took its position after a delete. After a new return is saved, that return should get the focus.

Today `FillGV` is a single routine that does everything on every call. It builds a fresh `DataTable` from the returns query and assigns it to `GC.DataSource`. It then sets every caption, the numeric format of `net`, and the three button editors from `SYS.GridButton`, and finishes with `GV.BestFitColumns(true)`. It runs from the Shown handler, from the refresh button, after the new-return dialog, and after the delete and edit dialogs in `GV_RowCellClick`. Nothing records where the user was before the reload, so the position they had is probably gone once the new table replaces the old one. The focused row and the top visible row are both lost. On top of that, every reload best-fits the columns again and creates new repository buttons for `Prnt`, `Edit` and `Del`.

The cost shows most in the grid's own button workflow. A user clicks the delete button on a row halfway down the list. The dialog closes, `FillGV` runs, and the user is no longer looking at the neighbourhood they were working in. The same happens after an edit, even though that return is still in the list. After saving a new return from `cNewReturn_Click`, nothing points the user at the row they just created.

I split the work into three concerns. The first is capturing the position before the data is replaced. The second is configuring the columns only when they need it. The third is restoring the position afterwards. The existing parameterless `FillGV()` stays, because four call sites use it and they all want "reload and keep my place". It delegates to a new `FillGV(bool focusNewReturn)`. Only `cNewReturn_Click` passes true.

The capture step reads `GC.DataSource as DataTable`. On the first load from the Shown handler that is null, so nothing is captured and the first load behaves exactly as it does today. On later loads it records three things. The first is the focused row's `serial` as a string; the file already treats serial as text through `.ToString()` when handing it to the dialogs. The second is the focused row handle. The third is `GV.TopRowIndex`. When a new return should be focused, it also collects every serial of the old table into a `HashSet<string>`. That type needs `System.Collections.Generic`, which the file does not import yet. I collect from the table rows rather than from the view, so a user filter cannot make an existing return look new.

The restore step tries three candidates in order. First, if a set of known serials was passed, it takes the first serial in the new table that is not in the set and looks for it in the view. Second, it looks for the previously focused serial. Third, it falls back to the old handle, clamped with `Math.Min(focusedHandle, GV.DataRowCount - 1)`, which after a delete lands on the row that moved into the deleted row's position. If none applies, the method returns without touching the view. Otherwise it sets `TopRowIndex` back first, then sets `FocusedRowHandle`, then calls `MakeRowVisible`. Setting the focus after the top index lets the view scroll only when the target row would otherwise be off screen.

I looked at the grid's own value-locating helpers for the lookup and chose a small loop over data row handles from 0 to `GV.DataRowCount - 1` instead. It compares `GetRowCellValue(handle, "serial")` as a string. That avoids depending on the boxed type the provider returns for `serial`, since the old and new tables could in principle disagree on it. It uses only view calls the file already relies on, plus `DataRowCount`. Data row handles also include rows inside collapsed groups, and `MakeRowVisible` expands the group when such a row is focused. Walking visible indices would miss those rows or stop on group rows, whose handles are negative.

For the columns, I move the caption, format, editor and best-fit code into `ConfigureColumns`. `FillGV` calls it only when `GV.Columns["Prnt"]` is missing or has no `ColumnEdit` yet. A simple "first time" flag would also work, but checking the state of the view is sturdier. If the view ever repopulates its columns for a new source, the check sees the missing editor and configures everything again, so captions and buttons cannot silently disappear. When the columns survive, their widths, sort order and the repository items are kept instead of being rebuilt on each reload. The comment above `BestFitColumns` then has to say that best fitting happens only when the columns are set up. As written now it still implies it happens on every fill, which would become false.

The call in `cNewReturn_Click` becomes `FillGV(true)`. The delete and edit branches keep calling `FillGV()`. Their shared comment, "Reloads whatever the dialog result…", stays accurate, but I extend it to say that the user's place is kept. That is now the point of reloading there. The refresh button and the Shown handler are unchanged at the call site.

Take a worked example: the list shows returns with serials 10, 11 and 12 at data handles 0, 1 and 2, and the user clicks Delete on 11. The click focuses handle 1, so `focusedSerial` is "11" and `focusedHandle` is 1. After the dialog deletes it, the new table holds 10 and 12. The lookup for "11" finds nothing, so the clamp gives `Math.Min(1, 2 - 1)` = 1, which is serial 12. Today the reload leaves focus wherever the view resets it, probably the first row. If the user instead deletes 12, the clamp gives `Math.Min(2, 1)` = 1, the new last row.

A second example: the same three returns are listed, with 11 focused, and the user saves a new return 13 from the new-return dialog. The known set is {"10","11","12"}. Walking the new table finds "13" missing from the set, `FindRowBySerial("13")` returns its handle, and that row gets the focus. If an active filter hides 13, the lookup returns -1, the loop keeps scanning and finds nothing else, and the code falls back to refocusing 11. That is a reasonable outcome rather than a surprise.

Some edge cases need care. If the only listed return is deleted, `DataRowCount` is 0, every candidate fails, and the method returns without setting a negative handle. If the focused row is a group row, its handle is negative, so nothing is captured and no restoration happens. That is the same as today. A null or DBNull `serial` gives either no capture (null check) or the empty string. Matching on the empty string is harmless because the query only returns real inventory rows.

Nothing in the query, the captions, the formats or the privilege, activation and country checks changes. The print branch and the `PrintBill` flow are untouched. No reload path now throws where it did not before. `ConfigureColumns` indexes the same columns the old code did, and the restore code only focuses handles below `GV.DataRowCount`.

A test, or a manual check with a seeded database, should pin these cases down. Editing a return keeps focus on the same serial. Deleting a middle row focuses the next one, and deleting the last row focuses the new last row. Saving a new return focuses it, and falls back to the old focus when a filter hides it. After a refresh, a column width the user changed by hand is still the same, and the three buttons still respond to clicks.

@@ -1,6 +1,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EvsaNex.Properties;
@@ -27,6 +28,36 @@
 
         private void FillGV()
         {
+            FillGV(false);
+        }
+
+        // Reloads the list without losing the user's place in it. The focused return keeps the
+        // focus when it is still listed; when it is gone, as after a delete, the row that moved
+        // into its position takes the focus. With focusNewReturn set, the first return that was
+        // not listed before the reload takes the focus instead, so a newly saved return is shown.
+        private void FillGV(bool focusNewReturn)
+        {
+            string focusedSerial = null;
+            int focusedHandle = -1;
+            int topRowIndex = 0;
+            HashSet<string> knownSerials = null;
+            DataTable oldDt = GC.DataSource as DataTable;
+            if (oldDt != null)
+            {
+                if (GV.FocusedRowHandle >= 0 && GV.GetRowCellValue(GV.FocusedRowHandle, "serial") != null)
+                {
+                    focusedSerial = GV.GetRowCellValue(GV.FocusedRowHandle, "serial").ToString();
+                    focusedHandle = GV.FocusedRowHandle;
+                }
+                topRowIndex = GV.TopRowIndex;
+                if (focusNewReturn)
+                {
+                    knownSerials = new HashSet<string>();
+                    foreach (DataRow row in oldDt.Rows)
+                        knownSerials.Add(row["serial"].ToString());
+                }
+            }
+
             DataTable dt = new DataTable();
             // Lists only undeleted type-4 transactions whose warehouse the current user may view.
             // The three single-space columns exist only to hold the print, edit and delete grid
@@ -42,6 +73,16 @@
             " AND WP.CanView=1 AND WP.warehouse_id=NV.warehouse_id)");
 
             GC.DataSource = dt;
+            // Captions, formats and button editors are set up only when the view has no configured
+            // columns yet, so a reload neither rebuilds them nor undoes the widths the user chose.
+            if (GV.Columns["Prnt"] == null || GV.Columns["Prnt"].ColumnEdit == null)
+                ConfigureColumns();
+
+            RestorePosition(dt, knownSerials, focusedSerial, focusedHandle, topRowIndex);
+        }
+
+        private void ConfigureColumns()
+        {
             GV.Columns["Edit"].Visible = false;
             GV.Columns["serial"].Caption = SYS.Translate("Return No.");
             GV.Columns["DocNo"].Caption = SYS.Translate("Doc No.");
@@ -63,8 +104,49 @@
             GV.Columns["Prnt"].ColumnEdit = SYS.GridButton("Print", Resources.icons8_print_16);
                
             // Runs after the button editors are assigned, so column widths also account for the
-            // button columns.
+            // button columns. Runs only when the columns are set up, not on every reload.
             GV.BestFitColumns(true);
+        }
+
+        private void RestorePosition(DataTable dt, HashSet<string> knownSerials, string focusedSerial, int focusedHandle, int topRowIndex)
+        {
+            int handle = -1;
+            if (knownSerials != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    string serial = row["serial"].ToString();
+                    if (!knownSerials.Contains(serial))
+                    {
+                        handle = FindRowBySerial(serial);
+                        if (handle >= 0)
+                            break;
+                    }
+                }
+            }
+            if (handle < 0 && focusedSerial != null)
+                handle = FindRowBySerial(focusedSerial);
+            // The focused return is gone, so the row that now holds its position takes the focus.
+            if (handle < 0 && focusedHandle >= 0 && GV.DataRowCount > 0)
+                handle = Math.Min(focusedHandle, GV.DataRowCount - 1);
+            if (handle < 0)
+                return;
+
+            GV.TopRowIndex = topRowIndex;
+            GV.FocusedRowHandle = handle;
+            GV.MakeRowVisible(handle);
+        }
+
+        // Searches every row that passes the view's filter, including rows inside collapsed groups.
+        private int FindRowBySerial(string serial)
+        {
+            for (int handle = 0; handle < GV.DataRowCount; handle++)
+            {
+                object value = GV.GetRowCellValue(handle, "serial");
+                if (value != null && value.ToString() == serial)
+                    return handle;
+            }
+            return -1;
         }
         private void frmPurchasesReturnBills_Shown(object sender, EventArgs e)
         {
@@ -107,7 +189,7 @@
                 Frm.Serial = GV.GetRowCellValue(e.RowHandle, "serial").ToString();
                 Frm.ShowDialog();
                 // Reloads whatever the dialog result, so the grid reflects any change the dialog
-                // saved.
+                // saved, while the focus stays on or next to the row the user worked on.
                 FillGV();
             }
             if (e.Column.FieldName == "Edit")
@@ -152,7 +234,7 @@
         {
             frmPurchasesReturn newForm = new frmPurchasesReturn();
             newForm.ShowDialog();
-            FillGV();
+            FillGV(true);
         }
     }
 }
